The Singleton lesson claims several times that the three results of the instance getter are identical. The walkthrough says "you will see that the two objects, 'first' and 'second' are identical", but nothing in the C++ or C# test programs ever checks this. A learner who runs the sample only sees creation and "already created" messages, and never sees proof that all three variables hold one object.

The test programs should print the identity check itself. The walkthrough should have a step that explains that check, and the listed expected output should include its results.

The lesson ends its explain pages with two complete test programs. The C++ one declares three singleton pointers, calls singleton::getInstance() three times, then prints the quit prompt and waits on getchar(). The C# one does the same with three reads of singleton.Instance, then calls Console.Write with the prompt and Console.ReadKey(). The comment after the C++ listing already says that first, second and third "end up holding the same address". The work pages for steps 2 and 3 tell the reader that 'first' and 'second', and then 'first' and 'third', are identical.

None of the shown code demonstrates that. The test programs only trace what the getter does inside. The only way to confirm identity is to stop in a debugger and compare values by hand. The point of the pattern is that there is exactly one object, and the sample never states that result.

The wanted feature is a small identity check at the end of both test programs, after the third call and before the quit prompt. Each program prints one line per comparison. I compare first with second and first with third. These are the two pairs the step 2 and step 3 descriptions name, and the check between second and third follows from the other two, so a third line would add nothing.

In C++ the check is a plain pointer comparison, printed with printf as "first == second: %s" and a ternary that yields "true" or "false". printf has no format for bool, and printing the raw 0/1 value would read badly in a tutorial. In C# I use object.ReferenceEquals joined to a label string. The sample's singleton class does not overload ==, so first == second would give the same answer today. ReferenceEquals names the intent, because the lesson is about object identity and not value equality. It also stays correct if someone later gives the class an equality operator. Joining a bool to a string in C# gives "True" or "False" with a capital letter, and that matters for the expected output.

I considered other checks the code suggests. Printing the pointer values in C++, or GetHashCode in C#, would show identity too. But those values change from run to run, and the last work page lists a fixed expected output. A fixed output cannot contain a varying address. A boolean comparison gives the same text on every correct run, so the results page can list it exactly.

The walkthrough needs a matching step. Today there are four work pages: three call pages and a results page that shows only text. I add a fourth step between the third call and the results. It has the same layout as the call pages: the three declarations repeated, a spacer line, then the two comparison lines in each language in place of a getter call. Its description says that every call returned the object made in step 1, that both comparisons are true, and that the private constructor ran only once. The page must go after the step 3 page and before the results page.

Placing it there takes a little care. The results page opens with its banner comment and CreateWorkPage() before its own comment. I reuse that existing CreateWorkPage() to open the new page. I then close the new page with DoneWorkPage(), and open the results page again with the same banner and CreateWorkPage() pair. The results page keeps its structure, with its comment, single AddDescr1 and no code lines, and every page stays framed by one Create/Done pair.

The results text gains two lines. These come after the last "return the already created instance" and before the blank line that precedes the prompt. Take the present C# program as an example run. Its output is the getter line, "create an instance", "singleton constructor called", then twice the getter line plus "return the already created instance", then a blank line and "Press an key to quit...". With the check, "first == second: True" and "first == third: True" follow the third call. The blank line and the prompt then come last as before, because Console.Write still begins its prompt with "\n". The C++ program would print the same two lines ending in lowercase "true". The results page traces the C# output, as its comment says, so it lists the capitalised form.

The step count needs checking. The constructor sets _NumOfSteps to 2 plus _iNumExplainSteps plus _iNumWatchSteps. MakeWatchPages only resets _iNumWatchSteps to zero and never increments it directly. The counting therefore probably happens inside CreateWorkPage or DoneWorkPage. If so, adding one framed page raises the watch count by one, and the total follows without any arithmetic in this class. If each page counts as one step, the watch count goes from 4 to 5. I leave the formula as it is, since it already reads the counters after both builders run.

Several comments become false and need fixing. The first work page's comment says "Work page 1 of 4", which becomes 1 of 5. The trace comment after the C++ test, which ends at "the same address", should add that the two comparisons print true. The C# test comment says the last work page lists "the console output of the three reads", which now also covers the two comparison lines. The results page comment lists what each call prints and ends with the quit prompt, so it needs the comparison lines before the prompt. The comment above the test fragment's outline snippets says only outlines of the entry points are shown. The outlines now carry the check after the "..." line, so that wording changes too.

On the explain side, the test-fragment page says only that we create a small test fragment to walk through the pattern. I add a sentence saying the test ends by comparing the three results. I also add the comparison line to each outline snippet after the "...", so the page previews what the full sources do. The getter's own listings and every earlier page stay as they are. The C# work pages still show singleton.getInstance() while the full source uses Instance. That mismatch predates this work, and the new page calls no getter at all, so it does not widen it.

Callers construct the lesson with new SingletonSimple() in the side bar and in the lesson tests, and that does not change: the constructor keeps its signature and still builds every page on its own. A test that only checks the lesson constructs, or has a title and picture, passes unchanged. If a test pins the number of steps or work pages for Singleton, it has to be checked and probably raised by one, since that difference is the feature.

A test should pin a few things. It should check that the lesson now has one more watch step than before. It should check that the results description contains "first == second: True" and "first == third: True", placed after the last "return the already created instance" and before "Press an key to quit...". It should also check that the full C# source contains the ReferenceEquals check and the C++ source contains the pointer comparisons. These assertions keep the expected output consistent with the programs the lesson shows, which is the gap this feature closes.

@@ -404,19 +404,23 @@
 	
 	c =
 	"* Now we create a small test fragment so we can walk through the "+
-	"pattern to see how it works.";
-   AddDescr1(c);
-
-	// Only outlines of the entry points are shown as snippets; the complete test programs follow
-	// as full sources.
+	"pattern to see how it works.\n\n" +
+	"At the end the test compares the three results, to prove that every call " +
+	"handed back the very same object.";
+   AddDescr1(c);
+
+	// Outlines of the entry points, ending with the identity check, are shown as snippets; the
+	// complete test programs follow as full sources.
 	AddCodeCpp( "int _tmain(int argc, _TCHAR* argv[])" );
 	AddCodeCpp( "{" );
 	AddCodeCpp( "..." );
+	AddCodeCpp( "   printf(\"first == second: %s\\n\", (first == second) ? \"true\" : \"false\");" );
 	AddCodeCpp( "}" );
 
 	AddCodeCSharp( "static void Main(string[] args)" );
 	AddCodeCSharp( "{" );
 	AddCodeCSharp( "..." );
+	AddCodeCSharp( "   Console.WriteLine(\"first == second: \" + object.ReferenceEquals(first, second));" );
 	AddCodeCSharp( "}" );
 
 	// Cpp
@@ -436,6 +440,9 @@
 	"\tsecond = singleton::getInstance();\n\n" +
 	"\t// Third call, so it just gets the already created instance\n" + 
 	"\tthird = singleton::getInstance();\n\n" +
+	"\t// All three pointers must hold the one instance\n" +
+	"\tprintf(\"first == second: %s\\n\", (first == second) ? \"true\" : \"false\");\n" +
+	"\tprintf(\"first == third: %s\\n\", (first == third) ? \"true\" : \"false\");\n\n" +
 	"\t// Wait for user to signal they are done\n" +
 	"\tprintf(\"\\nPress an key to quit...\");\n" +
 	"\tgetchar();\n" +
@@ -445,7 +452,7 @@
 	"// ==========================================\n";
 	// Trace of the C++ test: the first getInstance finds onlyInstance at 0 and creates the object,
 	// and the second and third calls return that same pointer. As a result, first, second and
-	// third end up holding the same address.
+	// third end up holding the same address, and both comparisons print true.
 	AddSrcCpp( c, 0 );
 
 	// C#
@@ -471,6 +478,9 @@
 	"\t\t\tsecond = singleton.Instance;\n\n" +
 	"\t\t\t// Third call, so it just gets the already created instance\n" + 
 	"\t\t\tthird = singleton.Instance;\n\n" +
+	"\t\t\t// All three variables must refer to the one instance\n" +
+	"\t\t\tConsole.WriteLine(\"first == second: \" + object.ReferenceEquals(first, second));\n" +
+	"\t\t\tConsole.WriteLine(\"first == third: \" + object.ReferenceEquals(first, third));\n\n" +
 	"\t\t\t// Wait for user to signal they are done\n" +
 	"\t\t\tConsole.Write(\"\\nPress an key to quit... \");\n" +
 	"\t\t\tConsole.ReadKey();\n" +
@@ -480,7 +490,8 @@
 	"\n" +
 	"// ==========================================\n";
 	// The C# test reads Instance three times in sequence. Only the first read creates the object,
-	// and the console output of the three reads is what the last work page lists.
+	// and the console output of the three reads and the two identity checks is what the last work
+	// page lists.
 	AddSrcCSharp( c, 0 );
 	// ======================================
 	DoneExplainPage();
@@ -503,7 +514,7 @@
 	"\n" +
 	"Make a call and get the instance of the singleton.\n\n" +
 	"If you walk into this call you will see the object being created.";
-	// Work page 1 of 4: each of the first three pages repeats the three declarations and adds one
+	// Work page 1 of 5: each of the first three pages repeats the three declarations and adds one
 	// call, so each call is seen in the context of all three variables.
 	AddDescr1( c );
 
@@ -575,9 +586,39 @@
    // ======================================
    CreateWorkPage();
 
+	c =
+	"WATCHING IT WORK - step 4\n" +
+	"\n" +
+	"Compare what the three calls handed back.\n\n" +
+	"Each call returned the one object created in step 1, so 'first', 'second' and 'third' " +
+	"all refer to the same instance and both comparisons are true.\n" +
+	"The private constructor ran only once, during the first call.";
+	// Fourth page: the identity check from the end of the test program. Pointer equality in C++
+	// and reference equality in C# both compare the object itself, not its contents.
+	AddDescr1( c );
+
+	AddCodeCpp( "singleton *first = 0,  *second = 0,  *third = 0;" );
+	AddCodeCpp( "   " );
+	AddCodeCpp( "printf(\"first == second: %s\\n\", (first == second) ? \"true\" : \"false\");" );
+	AddCodeCpp( "printf(\"first == third: %s\\n\", (first == third) ? \"true\" : \"false\");" );
+	AddCodeCSharp( "singleton  first = null;" );
+	AddCodeCSharp( "singleton  second = null;" );
+	AddCodeCSharp( "singleton  third = null;" );
+	AddCodeCSharp( "   " );
+	AddCodeCSharp( "Console.WriteLine(\"first == second: \" + object.ReferenceEquals(first, second));" );
+	AddCodeCSharp( "Console.WriteLine(\"first == third: \" + object.ReferenceEquals(first, third));" );
+	// ======================================
+	DoneWorkPage();
+
+
+
+   // ======================================
+   CreateWorkPage();
+
 	// Expected console output of the C# test, traced. Call 1 prints the getter line, finds null
 	// and prints the create line, then the private constructor prints its own line. Calls 2 and 3
-	// each print the getter line and the already-created line, and the quit prompt comes last.
+	// each print the getter line and the already-created line. The two identity checks print True,
+	// and the quit prompt comes last.
 	c =
 	"WATCHING IT WORK - results\n" +
 	"\n" +
@@ -588,6 +629,8 @@
 	"return the already created instance\n" +
 	"singleton get Instance called\n" +
 	"return the already created instance\n" +
+	"first == second: True\n" +
+	"first == third: True\n" +
 	"\n" +
 	"Press an key to quit...\n" +
 	"\n";
